Every component's display name and tooltip live here as separate, unrelated fields. Nothing ties a name to its description, so code that wants to list the connector's components with their descriptions (an about or help output, or a check that every component has a tooltip) must repeat all the fields by hand. There is also no way to get a description from a name. The leading space on the model info name makes exact matching fragile. The connector needs an ordered list of name–description pairs and a lookup from a display name to its description. The lookup should not be affected by that leading space or by letter case.

The class is a flat set of public static string fields. Each component has a name field such as `FeatureSelector` and a matching `FeatureSelector_desc` field, and the pairing exists only in that naming convention. Each component's constructor passes the name twice, once as name and once as nickname, followed by the description. That works for the constructors. Any other code that wants to treat the components as a set has nothing to hold on to: it cannot enumerate them, and it cannot turn a display name back into its tooltip text.

The model info name makes this worse. Its value is `" Quadri Model Info"` with a leading space, and the comment says the space is part of the displayed name. A caller comparing against the text a person would type, "Quadri Model Info", gets no match today, even when a hand-written comparison exists.

I want two public static methods. `All()` returns every name paired with its description, in declaration order. `DescriptionOf(string name)` returns the description for a display name, or null when no component has that name. The pairing is written out once, next to the fields it pairs. Adding a component then means adding one more line in the same file.

I considered putting the pairs in a static dictionary field at the bottom of the class. Static initialisers run in textual order, so it would be filled correctly. However, the fields are plain mutable `public static` strings, not readonly, and a snapshot taken at type initialisation would go stale if anything reassigned one. Building the array inside `All()` on each call always reflects the current values. With 23 entries the cost is negligible. I also considered reflection over the `_desc` suffix. That would depend on a naming convention that the file does not enforce, and it would silently pick up any future field that happens to end in `_desc`. An explicit list is easier to read and to review.

For the lookup, both the wanted name and each stored name are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Trimming takes care of the model info space without changing the displayed name. Ignoring case suits text that comes from a user or a document. The search uses the `System.Linq` import the file already has, with `Where`, `Select` and `FirstOrDefault`. `StringComparison` needs `using System;` and `KeyValuePair` needs `using System.Collections.Generic;`, so both imports are added. A small private `Pair` helper keeps each entry to one readable line.

For edge cases, a null name returns null rather than throwing from `Trim`. An unknown name returns null because `FirstOrDefault` yields the default for a string. No two names collide today. If two ever did after trimming and case folding, the first in declaration order would win, which is at least predictable. Whitespace inside a name is not normalised, so "Quadri  Model Info" with two spaces still misses. I think that is correct, because it is a different string.

None of the existing fields change, and neither do their values or the order of their initialisers. Every constructor that passes `strComp.X, strComp.X, strComp.X_desc` compiles and receives exactly the same text as before. I will extend the class summary so it mentions that the pairs can be listed and looked up. I will also extend the model info comment so it says lookups ignore the leading space, because a reader of that comment would otherwise expect the space to matter everywhere.

Some examples. Today, finding the tooltip for "Quadri Chainage Interval" means knowing to read `strComp.ChainageInterval_desc` directly. With the change, `DescriptionOf("Quadri Chainage Interval")` returns "Gets the 3d points of the corresponding chainage interval input." followed by a newline and the connector version. Today, `"Quadri Model Info" == strComp.modelInfo` is false because of the leading space. With the change, `DescriptionOf("quadri model info")` returns "Gets model info from the current active Quadri model." with the version line. `DescriptionOf("Quadri Bridge")` returns null.

A test should check several things. `All()` should yield exactly one entry per name field, 23 today, in declaration order, and every trimmed, case-folded name should be unique. For each entry, `DescriptionOf(entry.Key)` should return `entry.Value`. The lookup should accept the model info name both with and without its leading space, and in upper case. Unknown and null names should return null. A reflection-based test that counts the public string fields without the `_desc` suffix, and compares that count with `All()`, would catch a component added to the fields but forgotten in the list.

@@ -1,4 +1,6 @@
 using Rhino;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -8,6 +10,8 @@
     /// Display names and descriptions for the components. Each name is passed as both the name and
     /// the nickname, and most descriptions end with the connector version so it appears in the
     /// component tooltip. These are static fields set once when the class is first used.
+    /// All() lists every name with its description, and DescriptionOf finds the description
+    /// belonging to a display name.
     /// </summary>
     public static class strComp
     {
@@ -72,10 +76,66 @@
         public static string constructQuadriTexture = "Construct Quadri Texture";
         public static string constructQuadriTexture_desc = $"Creates a texture which is possible to render in Rhino and transfer to the Quadri model\n{CommonAttributes.RGH_connector_version}";
         /// <summary>
-        /// The leading space is part of the displayed name.
+        /// The leading space is part of the displayed name. DescriptionOf ignores it, so the name
+        /// can be looked up with or without it.
         /// </summary>
         public static string modelInfo = " Quadri Model Info";
         public static string modelInfo_desc = $"Gets model info from the current active Quadri model.\n{CommonAttributes.RGH_connector_version}";
+
+        /// <summary>
+        /// Every component name paired with its description, in the order the fields are declared.
+        /// Built on each call so that it always reflects the current field values. A new component
+        /// must be added here as well as to the fields above.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> All()
+        {
+            return new[]
+            {
+                Pair(FeatureSelector, FeatureSelector_desc),
+                Pair(DesignTaskSelector, DesignTaskSelector_desc),
+                Pair(AlignmentSelector, AlignmentSelector_desc),
+                Pair(LineSelector, LineSelector_desc),
+                Pair(PointSelector, PointSelector_desc),
+                Pair(MultiPointSelector, MultiPointSelector_desc),
+                Pair(SurfaceSelector, SurfaceSelector_desc),
+                Pair(ExportBrep, ExportBrep_desc),
+                Pair(ChainageQuery, ChainageQuery_desc),
+                Pair(ChainageInterval, ChainageInterval_desc),
+                Pair(QuadriExtrusion, QuadriExtrusion_desc),
+                Pair(QuadriExtrusionTube, QuadriExtrusionTube_desc),
+                Pair(ConstructExAttr, ConstructExAttr_desc),
+                Pair(SolidSelector, SolidSelector_desc),
+                Pair(constructNDAPILinestring, constructNDAPILinestring_desc),
+                Pair(constructNDAPIMultipoint, constructNDAPIMultipoint_desc),
+                Pair(constructNDAPISolid, constructNDAPISolid_desc),
+                Pair(constructQuadriSurface, constructQuadriSurface_desc),
+                Pair(constructNDAPIPoint, constructNDAPIPoint_desc),
+                Pair(computeHeight, computeHeight_desc),
+                Pair(computeChainageNumbers, computeChainageNumbers_desc),
+                Pair(constructQuadriTexture, constructQuadriTexture_desc),
+                Pair(modelInfo, modelInfo_desc),
+            };
+        }
+
+        /// <summary>
+        /// Returns the description for a component display name, or null when no component has that
+        /// name. Surrounding whitespace and letter case are ignored.
+        /// </summary>
+        public static string DescriptionOf(string name)
+        {
+            if (name == null)
+                return null;
+            string wanted = name.Trim();
+            return All()
+                .Where(entry => string.Equals(entry.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        private static KeyValuePair<string, string> Pair(string name, string description)
+        {
+            return new KeyValuePair<string, string>(name, description);
+        }
     }
 
 }
